While the application shuts down, the rest of the program can learn that exiting has begun and that all cleanup is over, but nothing in between. If one service is slow to stop, the user looks at a screen that seems frozen, and a form has no way to say what is being waited for or how far along it is. Let interested code be told, as shutdown reaches each service, which service it is and its place in the whole sequence. A faulty listener must not keep any service from being shut down, and shutdown with no listeners must behave as it does today.

Shutdown here is a fixed, synchronous walk over six services: power monitor, memory debugger, CPU usage, phone radio, push listener and GPS. The header comment sums it up: each step sits between a start and an end log line, has its own try/catch, and the CleanupCompleted subscribers are raised only after all of them. From outside there are therefore two observable moments, AppExiting turning true at the top and CleanupCompleted at the bottom.

The gap between those moments is the need. Stopping a listener or disposing a radio or GPS object is the kind of call that probably can take noticeable time on a mobile device, since it may wait on a thread or a driver. The timestamps around each step suggest that somebody already cares where the time goes, but they end up in a file, which a form cannot sensibly use to tell the user what is happening. The login form already subscribes to CleanupCompleted, so UI code listening to this class is an established pattern, and a second event fits it.

I want an event, CleanupStepStarting, raised once per service just before that service is dealt with. Its arguments carry the step as an enum value, the step's number and the total count. An enum beats a ready-made string because the text shown to a user belongs to the UI, which may need to translate it; the existing log wording, such as "PushListener.Current.Stop(); Start - ", is written for developers. It also lets a subscriber react to one particular step without comparing strings.

I considered a readable property holding the current step instead. That would force the interested form to poll, and polling from a timer does not work while the thread that would deliver the timer is busy inside Exit. Extending CleanupCompleted to fire several times is worse, because its present subscribers rightly take it to mean that everything is over. A separate event leaves that meaning alone, and nobody who ignores the new one has to change anything.

For numbering, the enum members follow the order in which Exit reaches the services, starting at 1, so the step number is simply the enum's value and the count is the value of the last member, GPS. That keeps one source of truth. Enumerating the members by reflection would also give a count, but the more limited mobile runtimes may not offer it, and a plain cast is enough. The price is that someone who appends a service has to extend the enum and move the count to the new last member, and the comments there say so.

Take a subscriber that writes the step, its number and the count to a label. Under the present lines, when Exit arrives at the CPU usage service, that subscriber has nothing to attach to and hears nothing until cleanup is finished. Under the new ones it receives CPUUsage with StepNumber 3 and StepCount 6 before the CPU usage start line is logged. When the sequence arrives at GPS it receives GPS with 6 and 6, which still means the sixth step is beginning, not that it is done; CleanupCompleted remains the signal for that.

The notification goes ahead of the start log line, not between it and the try. That way the time a handler spends painting does not count towards the service's own start and end timestamps, and the log stays comparable with what it says today. For the first step this is also after AppExiting has become true, so a handler that checks the flag sees the right value on its very first call.

A listener that throws needs care. The class's central promise is that one failure does not stop the following services from being shut down, and an unguarded event call between steps would break exactly that. So the raising is done by one small helper with its own try/catch, which passes the exception to the same local log routine the class relies on elsewhere. If a handler throws during the phone radio notification, the exception is recorded, the radio is still disposed, and the push listener step follows as usual. I keep the helper simple: when several subscribers exist and an early one throws, the later ones miss that single step, yet they are called again for the next. For progress display that is acceptable.

Some services are only stopped when active, as the IsActive check in the CPU usage step shows. I raise the event regardless of that check. Otherwise the numbers would have holes, and a progress bar could jump from 2 to 4 with no explanation. The event announces that the sequence has reached a service, not that the service was running, and its documentation says this in so many words.

Threading is the other trap. The event is raised synchronously on whatever thread calls Exit. If that is the UI thread, the message loop does not get control back between steps, so merely setting a label's text would not become visible. A handler has to repaint straight away, for instance through Control.Update. If Exit runs on a worker thread, the handler has to marshal to the form itself. I document the first point on the event and do not pump messages from here, since letting arbitrary UI events run halfway through shutdown would invite a second call to Exit.

Subscription uses the same Synchronized accessors as CleanupCompleted, so two threads subscribing together cannot lose a handler. The helper copies the delegate into a local before testing it, so an unsubscribe arriving between the test and the call cannot produce a null reference. With no subscribers it returns at once and allocates nothing, which leaves the ordinary shutdown path with the same steps, order and log texts as now.

Existing callers are unaffected. Exit keeps its signature, so the upgrade code and the application class that call it go on compiling and behaving as before, and the loops elsewhere that watch AppExiting see it change at the same moment. The new types are nested in the handler class because they have no meaning apart from it. The header comment describes the sequence, so it gains a sentence about the new notification.

A test has to deal with the process ending when Exit finishes, so the full sequence probably needs a child process that writes what it receives to its output. It should pin down that six notifications arrive in the order PowerMonitor, MemoryDebugger, CPUUsage, PhoneRadio, PushListener, GPS, numbered 1 to 6 with a count of 6 each time, and all before CleanupCompleted. A second case should subscribe a handler that always throws and check that the log still holds the start and end lines of every service. A third should unsubscribe before exit and confirm silence.

@@ -1,10 +1,10 @@
 /*
  * Shuts the application down. Exit raises a global exiting flag, then stops or disposes a fixed
  * sequence of services: power monitor, memory debugger, CPU usage, phone radio, push listener and
- * GPS. Each step is wrapped in timestamped start and end log lines and has its own try/catch, so a
- * failure is written to the local log and the next step still runs. After all steps,
- * CleanupCompleted subscribers are raised, then the message loop is told to exit and the process
- * ends with code 0.
+ * GPS. CleanupStepStarting subscribers are told of each step just before it begins. Each step is
+ * wrapped in timestamped start and end log lines and has its own try/catch, so a failure is written
+ * to the local log and the next step still runs. After all steps, CleanupCompleted subscribers are
+ * raised, then the message loop is told to exit and the process ends with code 0.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,73 @@
 		}
 
 		/// <summary>
+		/// The services Exit shuts down, numbered from 1 in the order in which it reaches them.
+		/// A new last member also has to be used in CleanupStepEventArgs.StepCount.
+		/// </summary>
+		public enum CleanupStep
+		{
+			PowerMonitor = 1,
+			MemoryDebugger,
+			CPUUsage,
+			PhoneRadio,
+			PushListener,
+			GPS
+		}
+
+		/// <summary>
+		/// Tells a CleanupStepStarting subscriber which step begins and where it stands in the
+		/// sequence.
+		/// </summary>
+		public sealed class CleanupStepEventArgs : EventArgs
+		{
+			internal CleanupStepEventArgs(CleanupStep step)
+			{
+				Step = step;
+			}
+
+			public CleanupStep Step { get; private set; }
+
+			public int StepNumber { get { return (int)Step; } }
+
+			// GPS is the last step, so its number is also the number of steps.
+			public int StepCount { get { return (int)CleanupStep.GPS; } }
+		}
+
+		/// <summary>
+		/// Raised by Exit just before each step, also when the service turns out to be inactive.
+		/// Handlers run on the thread that called Exit, which does not return to the message loop
+		/// between steps, so a handler that shows progress has to repaint at once (Control.Update).
+		/// Handlers must not call Exit.
+		/// </summary>
+		public static event EventHandler<CleanupStepEventArgs> CleanupStepStarting
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { cleanupStepStarting += value; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { cleanupStepStarting -= value; }
+		}
+		private static EventHandler<CleanupStepEventArgs> cleanupStepStarting;
+
+		/// <summary>
+		/// Raises CleanupStepStarting. A handler that throws is logged and does not keep the step
+		/// itself from running.
+		/// </summary>
+		private static void RaiseCleanupStepStarting(CleanupStep step)
+		{
+			EventHandler<CleanupStepEventArgs> handlers = cleanupStepStarting;
+			if (handlers == null) return;
+
+			try
+			{
+				handlers(null, new CleanupStepEventArgs(step));
+			}
+			catch (Exception ex)
+			{
+				ZenroLin.Exceptions.ExceptionHandling.LogDataToLocalLogFile(ex);
+			}
+		}
+
+		/// <summary>
 		/// Проперти описывает что приложение закрывается
 		/// </summary>
 		public static bool AppExiting { get; private set; }
@@ -42,6 +109,7 @@
 			// already sees true.
 			AppExiting = true;
 
+			RaiseCleanupStepStarting(CleanupStep.PowerMonitor);
 			Logging.LogToFile(AppConfig.LogFileNameFullPath, "PowerMonitor.Current.Stop(); Start - " + DateTime.Now.ToString("HH:mm:ss.ffff"));
 			try
 			{
@@ -58,6 +126,7 @@
 			}
 			Logging.LogToFile(AppConfig.LogFileNameFullPath, "PowerMonitor.Current.Stop(); End - " + DateTime.Now.ToString("HH:mm:ss.ffff"));
 
+			RaiseCleanupStepStarting(CleanupStep.MemoryDebugger);
 			Logging.LogToFile(AppConfig.LogFileNameFullPath, "MemoryDebugger.Current.Stop(); Start - " + DateTime.Now.ToString("HH:mm:ss.ffff"));
 			try
 			{
@@ -69,6 +138,7 @@
 			}
 			Logging.LogToFile(AppConfig.LogFileNameFullPath, "MemoryDebugger.Current.Stop(); End - " + DateTime.Now.ToString("HH:mm:ss.ffff"));
 
+			RaiseCleanupStepStarting(CleanupStep.CPUUsage);
 			Logging.LogToFile(AppConfig.LogFileNameFullPath, "CPUUsage.Current.Stop(); Start - " + DateTime.Now.ToString("HH:mm:ss.ffff"));
 			try
 			{
@@ -83,6 +153,7 @@
 			}
 			Logging.LogToFile(AppConfig.LogFileNameFullPath, "CPUUsage.Current.Stop(); End - " + DateTime.Now.ToString("HH:mm:ss.ffff"));
 
+			RaiseCleanupStepStarting(CleanupStep.PhoneRadio);
 			Logging.LogToFile(AppConfig.LogFileNameFullPath, "PhoneRadio.Current.Dispose(); Start - " + DateTime.Now.ToString("HH:mm:ss.ffff"));
 			try
 			{
@@ -95,6 +166,7 @@
 			Logging.LogToFile(AppConfig.LogFileNameFullPath, "PhoneRadio.Current.Dispose(); End - " + DateTime.Now.ToString("HH:mm:ss.ffff"));
 
 
+			RaiseCleanupStepStarting(CleanupStep.PushListener);
 			Logging.LogToFile(AppConfig.LogFileNameFullPath, "PushListener.Current.Stop(); Start - " + DateTime.Now.ToString("HH:mm:ss.ffff"));
 			try
 			{
@@ -109,6 +181,7 @@
 			Logging.LogToFile(AppConfig.LogFileNameFullPath, "PushListener.Current.Stop(); End - " + DateTime.Now.ToString("HH:mm:ss.ffff"));
 
 
+			RaiseCleanupStepStarting(CleanupStep.GPS);
 			Logging.LogToFile(AppConfig.LogFileNameFullPath, "ZenroLin.Mobile.Devices.GPS.GPSUtil.Current.Dispose(); Start - " + DateTime.Now.ToString("HH:mm:ss.ffff"));
 			try
 			{
